The bingo clear popup lays every reward icon out on one horizontal row, 130 units apart. With a handful of rewards that is fine. A bingo that pays out many rewards produces a row wider than the popup, and icons run off both edges where the player cannot see them.

The popup should wrap the rewards onto further rows once a row is full. Every row, including a shorter last one, should be centred, and the block of rows should be centred vertically. The per-row limit and the row spacing should be adjustable on the component, and a limit of zero or less should keep the single-row layout.

Separately, a popup with no placed rewards should no longer end up shifted off centre.

Today `SetRewards` walks `MetaGameManager.instance.BingoRewards`. Each icon it places gets a local x of `offsetX * count`, with `offsetX` fixed at 130, a y of 0 and a z of -10. `count` only advances for icons that are actually placed. Afterwards the whole `RewardContainer` is shifted left by `((offsetX * (count - 1))/2)*-1` so the row is centred. Nothing limits the width. Seven rewards put icons at 0 through 780 and shift the container by -390, a span of 780 units, which is far wider than a popup that scales `Main` to 1.

The layout can't be worked out inside the loop, because the loop doesn't know how many icons will be placed. A reward with ID 12 is skipped when `ProfileFrameManager.instance.IsUserProfileFrame` says the player already owns that frame, so the number of placed icons is only known after the loop. So I stop positioning inside the loop. Each branch adds its transform to a list instead. Once the loop is done, a separate `LayoutRewards` method positions the whole list. That needs `System.Collections.Generic` for `List<Transform>`. Both the `Instantiate` result and the pool `Spawn` result are already used as transforms (`SetParent`, `localPosition`), so the list type fits both branches. `count` becomes redundant with the list's count, so it goes away, and I rewrite the two comments that talk about advancing `count` so they stay true.

I want the rows centred, not left-aligned, and a short last row should sit under the middle of the full rows. Shifting the container as a whole, the way the current code does, can only centre one width. So I centre each icon inside the container around local x 0, using that icon's own row length. Then I set the container's x to 0 and leave its y and z as they are, as the current line does. For a single row this matches the old result. Three icons used to sit at 0, 130 and 260 inside a container at x -130. Now they sit at -130, 0 and 130 inside a container at x 0, so they land in the same places.

Vertically, a single row keeps y 0. With several rows, row r gets y = ((rows - 1) / 2 - r) * RewardRowSpacing, so the block straddles the container's original height rather than only growing downward. Seven rewards with five per row and a spacing of 130 give row 0 at y 65 with x -260, -130, 0, 130 and 260, and row 1 at y -65 with x -65 and 65. Under the current code those seven icons would all sit at y 0, from x 0 to 780, inside a container at x -390.

I expose two public fields, `MaxRewardsPerRow` and `RewardRowSpacing`, because the right numbers depend on the popup art and should be tunable in the inspector. When Unity deserializes an existing instance that lacks a new field, it keeps the field initializer. So existing scenes pick up defaults of five per row and 130 spacing, which matches the horizontal spacing. A `MaxRewardsPerRow` of zero or less means "no wrap": the per-row count becomes the total, which reproduces the single-row layout for anyone who wants it.

The empty case needs care. If no icon is placed, for example when the only reward is an owned frame, the current code computes ((130 * -1)/2) * -1 = 65 and moves the container 65 units right for no reason. In the new method the per-row count is at least 1 even when the total is 0, so the row count is (0 + perRow - 1) / perRow = 0. There is no division by zero, the loop doesn't run, and the container x goes to 0. Reopening the popup afterwards also starts from a clean x of 0 each time.

The z of -10 for every icon stays as it is, and so does everything specific to each reward. That covers the 2x scale, the "X" amount text, the particle scale on frames, the photo renderer offset and the `GetImage` callback. `RemoveRewards` resets frame children to local position zero before despawning them, so the new positions don't leak into the pool. Callers are unaffected: the lobby popup still only calls `ShowPopup`, `RequestCompleted` and reads `isOpened`.

The x offset now uses float division, (offsetX * (inRow - 1)) / 2f. With offsetX 130 the product is always even, so the values match the old integer arithmetic exactly for single rows. A float is needed anyway for the row's y, since an even number of rows puts the rows at half-spacing offsets.

I considered keeping the container shift and only adding a y per row. A partial last row would then start at the left edge of the full rows, which looks unbalanced in a celebratory popup. I also considered scaling icons down to fit one row. That fights the fixed 2x scale the frame particles are tuned for (`SetParticleScale(2)`), so wrapping is the safer choice.

A test should pin down four things with `MaxRewardsPerRow` at 5 and spacing 130. Three placed rewards give x -130, 0, 130 at y 0. Seven placed rewards give the two-row positions above. Zero placed rewards leave the container at x 0. A `MaxRewardsPerRow` of 0 with seven rewards gives x from -390 to 390 at y 0.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class WS_MetaBingoGameClearPopUp : MonoBehaviour
@@ -27,6 +28,16 @@
 	public WS_MetaBingoGamePopUp MetaBingoGamePopUp;
 
 	/// <summary>
+	/// Most reward icons placed on one row before the layout wraps to a new row below; zero or
+	/// less keeps every icon on a single row.
+	/// </summary>
+	public int MaxRewardsPerRow = 5;
+	/// <summary>
+	/// Vertical distance in local units between reward rows.
+	/// </summary>
+	public float RewardRowSpacing = 130f;
+
+	/// <summary>
 	/// Becomes true only when the open tween finishes and false when the close tween finishes, so
 	/// it stays false during either animation.
 	/// </summary>
@@ -80,27 +91,25 @@
 	private void SetRewards()
 	{
 		var metaBingoRewards = MetaGameManager.instance.BingoRewards;
-		// Icons are spaced 130 local units apart along x, and count advances only for icons
-		// actually placed.
+		// Icons are spaced 130 local units apart along x; only icons actually placed are collected
+		// for the layout.
 		var offsetX = 130;
-		var count = 0;
+		var placedRewards = new List<Transform>();
 		foreach (var reward in metaBingoRewards)
 		{
 			var rewardID = reward.Key;
 			var rewardAmount = reward.Value;
 
 			// Reward ID 12 is shown as a profile frame from the pool instead; it is skipped when
-			// IsUserProfileFrame returns true for its amount, so it takes no slot and does not
-			// advance count.
+			// IsUserProfileFrame returns true for its amount, so it takes no slot in the layout.
 			if (rewardID != 12)
 			{
 				var rewardObject = Instantiate(RewardManager.instance.GetRewardObjectByRewardID(rewardID));
 				rewardObject.SetParent(RewardContainer.transform);
 				rewardObject.transform.localScale = new Vector3(2, 2, 2);
-				rewardObject.localPosition = new Vector3(offsetX * count, 0, -10);
 				rewardObject.Find("Amount").GetComponent<EasyFontTextMesh>().Text = "X" + rewardAmount;
 				rewardObject.gameObject.SetActive(true);
-				count++;
+				placedRewards.Add(rewardObject);
 			}
 			else if (rewardID == 12 && !ProfileFrameManager.instance.IsUserProfileFrame(rewardAmount))
 			{
@@ -119,15 +128,37 @@
 
 				rewardObject.transform.localScale = new Vector3(2, 2, 2);
 				rewardObject.GetComponent<UserPhoto>().SetParticleScale(2);
-				rewardObject.localPosition = new Vector3(offsetX * count, 0, -10);
 				rewardObject.gameObject.SetActive(true);
-				count++;
-			}
-		}
-
-		// Shifts the container left by half the row's span to center it: with three icons at 0,
-		// 130 and 260, x becomes -(130*2/2) = -130.
-		RewardContainer.transform.localPosition = new Vector3(((offsetX * (count - 1))/2)*-1, RewardContainer.transform.localPosition.y, RewardContainer.transform.localPosition.z);
+				placedRewards.Add(rewardObject);
+			}
+		}
+
+		LayoutRewards(placedRewards, offsetX);
+	}
+
+	/// <summary>
+	/// Places the icons in rows of at most MaxRewardsPerRow, centering every row around local x 0
+	/// and the block of rows around local y 0; the container's x is reset to 0.
+	/// </summary>
+	private void LayoutRewards(List<Transform> rewards, int offsetX)
+	{
+		var total = rewards.Count;
+		var perRow = (MaxRewardsPerRow > 0) ? MaxRewardsPerRow : Mathf.Max(total, 1);
+		var rows = (total + perRow - 1) / perRow;
+
+		for (int i = 0; i < total; i++)
+		{
+			var row = i / perRow;
+			var column = i % perRow;
+			// The last row may hold fewer icons, so each row is centered on its own count: with
+			// three icons in a row, x becomes -130, 0 and 130.
+			var inRow = Mathf.Min(perRow, total - row * perRow);
+			var x = offsetX * column - (offsetX * (inRow - 1)) / 2f;
+			var y = ((rows - 1) / 2f - row) * RewardRowSpacing;
+			rewards[i].localPosition = new Vector3(x, y, -10);
+		}
+
+		RewardContainer.transform.localPosition = new Vector3(0, RewardContainer.transform.localPosition.y, RewardContainer.transform.localPosition.z);
 	}
 
 	private void RemoveRewards()
